The payment transaction input accepts an all-zero Guid for the bill-to, ship-to, website and customer order ids and then reports it as a real id. Such a value is just an id nobody filled in, yet code that checks these properties for null sees something present and goes on to work with a customer, site or order that cannot exist. An all-zero id given for any of the four should read back as null, exactly as if it had never been set. Real ids and null must keep behaving as they do today.

The four ids on this class, BillToId, ShipToId, WebsiteId and CustomerOrderId, are all plain nullable Guid auto-properties. The type says that an id is either present or absent, and null is how absence is expressed. But Guid has a second value that means nothing was filled in, Guid.Empty, and the properties store it untouched. Once that happens, HasValue is true and a comparison with null is false, so an id that identifies nothing passes for a real one.

This is easy to trigger by accident. A non-nullable Guid that was never assigned is Guid.Empty, and it converts to Guid? implicitly, so a caller copying an id from another object gets no warning from the compiler. The consumer then has to know to test for two kinds of missing. I know that the payment service decides what to do about shipping with a check of ShipToId against null, and that a second payment service loads the billing customer from BillToId.Value; the first of these takes an all-zero ship-to id as supplied.

Take a parameter whose ShipToId is set to Guid.Empty. Under the present auto-property, reading it back gives 00000000-0000-0000-0000-000000000000, so ShipToId == null is false and the branch for a missing ship-to is skipped. With the new setter the same assignment stores null, the comparison is true, and the missing ship-to is handled as missing. If ShipToId is set to 7d3c1a52-0f4e-4b7e-9a61-2c5d8e90b134 instead, both forms return that same Guid, and an assignment of null reads back as null in both.

I could put the check where the ids are read, but then each consumer needs the test for Guid.Empty, and any new one can forget it. This class is the single point that the values pass through, so normalising there gives every reader one meaning of absent. Doing it in the setter rather than the getter also means the stored state is right from the moment of assignment, and the getter stays a plain return.

Throwing an ArgumentException from the setter is the other obvious choice. I reject it because these ids are nullable: leaving one out is legitimate, and an all-zero id says the same thing in a clumsier way. Failing a payment because a caller left out an optional id in that form would be harsher than the situation deserves. Whether a given transaction can go ahead without a bill-to or an order is for the service to decide, and null lets it do that with the check it would use anyway.

All four properties need the same rule, since fixing only the ship-to would leave the class inconsistent. Each gets a private backing field, and a small private static method, NullIfEmptyId, holds the comparison so that it is written once. It compares the nullable value with Guid.Empty directly: for null the lifted comparison is false and null is returned as it came, so no separate HasValue test is needed. The property names, types and public accessors stay as they are, so object initialisers and plain assignments still compile.

One consequence deserves attention. Code that reads BillToId.Value without checking first now gets an InvalidOperationException for an all-zero id, where today it goes on to look up a customer under that id. That lookup probably finds nothing, so the failure merely comes earlier, but it still has to be checked that such reads are preceded by a test for a value.

A test should go through each of the four properties and pin three things: Guid.Empty reads back as null, a real Guid reads back unchanged, and null stays null. It is also worth assigning a real id and then Guid.Empty to the same property, expecting null, so that the old id cannot linger. Finally, a fresh instance should report null for all four, since the backing fields have no initial value.

@@ -13,6 +13,14 @@
 {
     public class AddPaymentTransactionParameter : ParameterBase
     {
+        private Guid? billToId;
+
+        private Guid? shipToId;
+
+        private Guid? websiteId;
+
+        private Guid? customerOrderId;
+
         /// <summary>
         /// The constructor creates empty card and e-check objects, so callers can set their fields
         /// straight away without null checks.
@@ -35,9 +43,23 @@
 
         public string CurrencyCode { get; set; }
 
-        public Guid? BillToId { get; set; }
+        /// <summary>
+        /// The bill-to customer. Guid.Empty names no customer, so it reads back as null.
+        /// </summary>
+        public Guid? BillToId
+        {
+            get { return this.billToId; }
+            set { this.billToId = NullIfEmptyId(value); }
+        }
 
-        public Guid? ShipToId { get; set; }
+        /// <summary>
+        /// The ship-to customer. Guid.Empty names no customer, so it reads back as null.
+        /// </summary>
+        public Guid? ShipToId
+        {
+            get { return this.shipToId; }
+            set { this.shipToId = NullIfEmptyId(value); }
+        }
 
         public string PaymentProfileId { get; set; }
 
@@ -55,13 +77,21 @@
 
         public bool IsAdmin { get; set; } = false;
 
-        public Guid? WebsiteId { get; set; }
+        public Guid? WebsiteId
+        {
+            get { return this.websiteId; }
+            set { this.websiteId = NullIfEmptyId(value); }
+        }
 
         public string CartStatus { get; set; } = string.Empty;
 
         public string ProfileName { get; set; }
 
-        public Guid? CustomerOrderId { get; set; }
+        public Guid? CustomerOrderId
+        {
+            get { return this.customerOrderId; }
+            set { this.customerOrderId = NullIfEmptyId(value); }
+        }
 
         public Dictionary<string, string> OverridePaymentGatewaySettings { get; set; }
 
@@ -80,5 +110,14 @@
         /// This is being used in the Cybersource gateway as of now. Not required for all gateways.
         /// </summary>
         public string IpAddress { get; set; }
+
+        /// <summary>
+        /// An id that was never filled in arrives as Guid.Empty when it comes from a plain Guid.
+        /// It is stored as null, so a null check is enough to tell that the id is missing.
+        /// </summary>
+        private static Guid? NullIfEmptyId(Guid? id)
+        {
+            return id == Guid.Empty ? null : id;
+        }
     }
 }
